When a tab's post image size or the playback image size changes, the images already in the output folder keep their old scale. Saving the tab's posts again does not help: anything already recorded for the tab, or already on disk, is skipped. We want callers saving a set of posts to be able to ask for those images to be written again with the current options, with the recorded dimensions refreshed too. An image shared by several posts should be rewritten only once per request. Source images must never be damaged, and saves that don't ask for this must behave exactly as today.

Saving an output image has two early exits today. The first is at the top of the private `SaveSingleOutputImage`: if `OutputImageManager.Exists` reports the path for the tab, the method returns before loading anything. The second comes after the record is added: if the output file is on disk, the method returns without writing. Both suit a timeline that keeps saving the same avatars, but together they mean that the scale in force at the first write is the scale the file keeps.

Take a 48x48 avatar whose playback options say 100x100 and which is stretched on its first save, so the file is 100x100. The options then change to 150x150 and the same posts go through `SaveOutputImages` again. The path is recorded, so the call returns at once and the file stays at 100x100. If the record were gone, the file check would stop it instead. Post images scaled to `PostImageSize` are stuck in the same way.

I know that the program calls both `DeleteOutputImages` and `SaveOutputImages` with a tab and its output, so deleting and then saving looks like a way round this. I don't want to rest on it. The save is queued on the thread pool, and the delete probably is too, so nothing promises that the delete finishes first. The delete probably also holds back files that are still needed, which are exactly the ones that want a new scale. Asking the save itself to overwrite avoids both problems.

So `SaveOutputImages` gets an optional `overwrite` argument that defaults to false. Existing calls with a tab and posts still compile and take the old route. I leave the public single-post save alone, because a change of size concerns the whole set of posts and not one new arrival. `SaveSingleOutputImageInner` takes its extra argument with a default of null, so a call that passes only tab and post keeps its meaning.

A plain flag handed down would be enough to get past the two exits, but it would also do needless work. Many posts come from the same few authors, and each would rewrite the same avatar. I pass a set of the paths already handled in this call instead. Null means an ordinary save, and otherwise a path is processed only when `rewritten.Add` returns true. With three posts sharing that 48x48 avatar, the first one loads it and writes 150x150, and the other two stop at the set. The first use of a path wins, which matches what the record check gives now when one path serves twice. A path that fails is not tried again within the same call.

The tab's record needs care as well. It holds the original height and width, and the source file may have changed since, so a rewrite should replace it. I can't assume that `Add` tolerates a duplicate, so I call `Remove` first when a record exists. This happens only after the image has loaded: if the source has vanished and the load gives null, the old record and the old output file both survive. There is a brief moment between `Remove` and `Add` when a reader on another thread finds no record. I accept that, since locking would have to live in the manager.

Replacing the file has a similar ordering question. I don't know whether `ImageIo.SaveImage` overwrites an existing file, so I delete the old one first with `FileIo.DeleteFile`. I do it inside each `using` block, once the new bitmap exists, and not before scaling. If a size option is invalid and the scaling throws, the previous output is still there. The price is the same small condition in two places, which is better than losing a file. The condition is true only in a rewrite, because an ordinary save has already returned when the file exists.

One case could do real harm: a source that already lies in the output folder and maps to itself. Deleting the output would then delete the original. I compare the full paths, ignoring case, and when they match I keep the present behaviour and leave the file as it is. Its record is still refreshed, which is harmless.

If several tabs write to one folder, a rewrite for one tab probably puts its scaling on a file the others use too. That is already so for whichever tab writes first, so I don't try to arbitrate. An avatar equal to `ImageIo.NoImage` has no source to rescale and still goes to `TryCreateOutputBlankImage` as before.

Tests should pin down that a save without the argument leaves an existing file and its record untouched, that an overwriting save turns the 100x100 avatar into 150x150 and renews the record, and that a shared avatar is written once. They should also cover a missing source, which must leave the old output in place, and a source inside the output folder, which must survive.

@@ -64,7 +64,12 @@
             });
         }
 
-        public void SaveOutputImages(UserTab tab, IEnumerable<UserPost> posts)
+        /// <summary>
+        /// With overwrite set, images already recorded for the tab or already in the output folder
+        /// are written again with the current options, each source path once per call. Without it
+        /// they are left as they are.
+        /// </summary>
+        public void SaveOutputImages(UserTab tab, IEnumerable<UserPost> posts, bool overwrite = false)
         {
             ThreadPool.QueueUserWorkItem(x =>
             {
@@ -74,9 +79,12 @@
                     return;
                 }
 
+                // posts often share an avatar, so remember which paths this call has rewritten
+                var rewritten = overwrite ? new HashSet<string>() : null;
+
                 foreach (var post in posts)
                 {
-                    this.SaveSingleOutputImageInner(tab, post);
+                    this.SaveSingleOutputImageInner(tab, post, rewritten);
                 }
             });
         }
@@ -129,15 +137,20 @@
         }
 
         /// <summary>
-        /// A path already recorded for the tab is skipped entirely. Otherwise the source is loaded,
-        /// recorded, and written only if its output file is not on disk yet. Any exception is
-        /// logged and swallowed, so a bad image does not stop the loop over the remaining posts.
-        /// </summary>
-        private void SaveSingleOutputImage(string imageLocation, UserTab tab, bool postImage, bool resizable = false)
+        /// When rewritten is null, a path already recorded for the tab is skipped entirely, and
+        /// any other is loaded, recorded, and written only if its output file is not on disk yet.
+        /// Otherwise each path not yet in the set is loaded, recorded afresh, and its output file
+        /// replaced. Any exception is logged and swallowed, so a bad image does not stop the loop
+        /// over the remaining posts.
+        /// </summary>
+        private void SaveSingleOutputImage(string imageLocation, UserTab tab, bool postImage, bool resizable, HashSet<string> rewritten)
         {
             try
             {
-                if (this.applicationController.OutputImageManager.Exists(tab, imageLocation))
+                var skip = rewritten == null
+                               ? this.applicationController.OutputImageManager.Exists(tab, imageLocation)
+                               : !rewritten.Add(imageLocation);
+                if (skip)
                 {
                     return;
                 }
@@ -147,6 +160,12 @@
                     if (loadedImage == null)
                     {
                         return;
+                    }
+
+                    // the source may have changed since it was recorded
+                    if (rewritten != null && this.applicationController.OutputImageManager.Exists(tab, imageLocation))
+                    {
+                        this.applicationController.OutputImageManager.Remove(tab, imageLocation);
                     }
 
                     // The record is added before the output file check, so an image whose output
@@ -162,8 +181,10 @@
 
                     var filename = this.applicationController.ImageIo.GetOutputLocation(tab.OutputOptions.OutputImageLocation, imageLocation);
 
-                    // already exists, no need to overwrite
-                    if (File.Exists(filename))
+                    // already exists, no need to overwrite unless a rewrite was requested; a source
+                    // that is itself the output file is never replaced
+                    var replace = File.Exists(filename);
+                    if (replace && (rewritten == null || IsSameFile(imageLocation, filename)))
                     {
                         return;
                     }
@@ -175,6 +196,11 @@
                     {
                         using (var resized = ImageScaler.Scale(loadedImage, tab.OutputOptions.PostImageSize))
                         {
+                            if (replace)
+                            {
+                                FileIo.DeleteFile(filename);
+                            }
+
                             ImageIo.SaveImage(resized, filename, true);
                         }
 
@@ -190,6 +216,11 @@
                                             ? new Bitmap(loadedImage, options.ImageWidth, options.ImageHeight)
                                             : new Bitmap(loadedImage, loadedImage.Width, loadedImage.Height))
                     {
+                        if (replace)
+                        {
+                            FileIo.DeleteFile(filename);
+                        }
+
                         ImageIo.SaveImage(bitmap, filename, false);
                     }
                 }
@@ -201,11 +232,11 @@
             }
         }
 
-        private void SaveSingleOutputImageInner(UserTab tab, UserPost post)
+        private void SaveSingleOutputImageInner(UserTab tab, UserPost post, HashSet<string> rewritten = null)
         {
             if (post.HasPostImageAndLocation)
             {
-                this.SaveSingleOutputImage(post.PostImageLocation, tab, true, false);
+                this.SaveSingleOutputImage(post.PostImageLocation, tab, true, false, rewritten);
             }
 
             // An avatar equal to ImageIo.NoImage has no source file, so a blank image is requested
@@ -217,7 +248,12 @@
                 return;
             }
 
-            this.SaveSingleOutputImage(post.AvatarLocation, tab, false, true);
+            this.SaveSingleOutputImage(post.AvatarLocation, tab, false, true, rewritten);
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
